The x-axis grid of parts is only right while no two entries overlap. Parts that were divided again are listed together with their own pieces, though only the lowest pieces should be. An overlapping part can land behind entries that start further right. Swapping two parts also drags along entries that merely overlap them. The grid should hold only the lowest pieces, ordered by start and then end. A swap should move only entries lying wholly between the two, keep that order, and return false, changing nothing, when the two overlap. Grids without overlaps must give today's results.

The grid describes parts by where they start and end along the parent's local x axis, and everything it does rests on a quiet assumption: the entries form a single row, one beside the next. Nothing enforces that. Once two entries cover the same stretch of x, three steps go wrong in turn: which parts are collected, where a new entry is inserted, and what a swap moves. I treat these as one fault, because each of them feeds the next.

Collection comes first. `addParts` calls `PartUtils.GetAssociatedParts` with `true, true`. The second flag asks for all descendants, which is what we want. The first asks to include parts that themselves have associated parts. If a part from 0 to 200 has been divided again at 100, the call returns the 0–200 part along with 0–100 and 100–200. When all three pass the later checks, the same stretch is in the grid twice, although the parameter comment speaks of the lowest pieces.

Passing `false` for the first flag and keeping `true` for the second yields exactly the descendants that are not divided further. I prefer that to filtering afterwards, since the API already knows the hierarchy and a filter would have to ask about each part again. An empty result still means the parent has no associated parts, because any divided child has lowest pieces of its own, so the early return keeps its meaning.

One consequence needs checking in a real model. The existing comment says only parts with an `ItBase` attribute are added. If some projects carry that attribute on an intermediate part but not on its pieces, that stretch now disappears from the grid instead of being represented by the intermediate part. I accept this, because the intermediate part is probably not what anyone selects or moves once it has been divided, but it is the first thing I would look at.

Removing intermediate parts does not remove every overlap. A wall with several layers probably gives parts that lie behind one another and share their x range, and those are legitimate lowest pieces. So insertion and swapping have to cope with overlaps too, and fixing the collection alone would leave the more common case broken.

Insertion currently looks for the first entry whose start is at or after the new part's end. With 0–100 and 100–200 in the list, a part from 50 to 150 finds no such entry, because neither start reaches 150, and it goes to the end, behind an entry that starts at 100. With the new rule it is compared by start first, so it goes before 100–200 and the starts read 0, 50, 100.

For equal starts I compare the ends, so the shorter entry comes first. Without that second criterion the order of stacked parts would depend on the order in which Revit returns them. Both comparisons go through `ItBaseExtensions.Le` with the same `-1` argument the insertion uses today, so two starts that differ only by rounding count as equal. An entry that matches an existing one in both values goes behind it. For entries that do not overlap, ordering by start gives the same position as the present rule.

The swap is where the damage becomes visible. At present it takes every index from the first of the two entries to the second and shifts its start, its end or both by the width difference. Take two layers, each cut at 100: A at 0–100 and B at 100–300 in one, C at 0–100 and D at 100–300 in the other. Added in the order A, B, C, D, the present insertion gives A, C, B, D.

Swapping A and B there gives a difference of 100. B correctly takes 0–200 and A takes 200–300, but C sits between them by index and is pushed to 100–200. Nothing in C's layer changed, yet C now covers part of D and leaves 0–100 empty. With the new condition C does not move, because it does not start at or after the end of A, and the result is B at 0–200, A at 200–300, with C and D where they were.

The rule behind this is simple: parts in one row do not overlap, so an entry that overlaps either swapped part cannot belong to their row. Only entries that start at or after the left one's end and finish at or before the right one's start are shifted. I considered giving each entry a layer, but the grid stores only x values and an id, and a new field would have to be filled wherever entries are created. The limit of my rule is that a piece of another layer lying wholly between the two still moves, as it does today.

Two parts that overlap each other have no separate places to exchange. With 0–100 and 0–300 the present arithmetic yields 0–300 and 200–300, which puts the narrow part at a position nobody asked for. I return `false` before anything is modified, the same answer as for a missing id. This also covers two parts with identical ranges, where today the ids change places and the result is `true`; along x nothing happens there anyway. `CmdSwapElements` builds such a list, so its handling of `false` is worth a look.

Left and right are now decided from the x values instead of the index, which no longer depends on how the list was filled. The entries in between must be picked before the two boundaries change, otherwise the comparison would run against half-updated values, so the outer entries are adjusted last. Because some entries now stay while others move, the old list order can be wrong afterwards: in the layer example D at 100–300 would follow A at 200–300. I therefore insert all entries again by the same rule, which gives C, B, D, A. The list object and the entry objects remain the same.

For a plain row the result is unchanged. Widths 100, 50 and 200 over 0–350 still give 0–200, 200–250 and 250–350 after swapping the outer two: the difference is 100, the middle entry moves by it, and the outer boundaries stay. Gaps survive as well, because the entries in between are shifted as a whole. A slanted cut could make the extents of real neighbours overlap by more than the tolerance, and such neighbours would now be refused; whether such cuts occur here still has to be checked.

Tests on the swap need no Revit model beyond element ids. They should pin the plain row with its exact boundaries, the two-layer case with C and D unchanged and the order C, B, D, A, the same swap with the ids passed the other way round, and an overlapping pair that returns `false` with every value intact. Order of insertion and the omission of divided parts need a document with a part divided twice, where only the lowest pieces may appear, sorted by start.

@@ -38,6 +38,26 @@
             endsAt = 0;
             idPart = ElementId.InvalidElementId;
         }
+
+        /// <summary>
+        /// True when this entry ends at or before the start of the other one, within the
+        /// tolerance, so the two do not overlap in x.
+        /// </summary>
+        public bool endsBefore(ItPartGrid other)
+        {
+            return ItBaseExtensions.Le(endsAt, other.startsAt, -1);
+        }
+        /// <summary>
+        /// Order of the entries in a grid: by start, and by end when the starts are equal
+        /// within the tolerance.
+        /// </summary>
+        public bool sortsBefore(ItPartGrid other)
+        {
+            bool notAfter = ItBaseExtensions.Le(startsAt, other.startsAt, -1);
+            bool notBefore = ItBaseExtensions.Le(other.startsAt, startsAt, -1);
+            if (notAfter != notBefore) return notAfter;
+            return !ItBaseExtensions.Le(other.endsAt, endsAt, -1);
+        }
     }
 
     /// <summary>
@@ -46,8 +66,10 @@
     public static class ItListGridExtensions
     {
         /// <summary>
-        /// Swaps the part ids of two grid entries and resizes every entry between them, so each
-        /// part keeps its own width. The entries outside the range do not move. For example widths
+        /// Swaps the part ids of two grid entries and shifts every entry lying wholly between them
+        /// in x, so each part keeps its own width. All other entries do not move, including those
+        /// that overlap one of the two, because they belong to another row (e.g. another layer).
+        /// Two entries that overlap each other are not swapped. For example widths
         /// 100, 50, 200 over 0–350: swapping the first and the last gives a diff of 100, so the
         /// boundaries become 0–200, 200–250, 250–350.
         /// </summary>
@@ -63,26 +85,38 @@
             }
             // Nothing is done when either id is missing or both ids point to the same entry.
             if (ipos1 < 0 || ipos2 < 0 || ipos1 == ipos2) return false;
-            if (ipos1 > ipos2)
+            // Left and right are decided by the x values, not by the position in the list.
+            ItPartGrid left = listGrid[ipos1];
+            ItPartGrid right = listGrid[ipos2];
+            if (!left.endsBefore(right))
             {
-                int i = ipos1;
-                ipos1 = ipos2;
-                ipos2 = i;
+                left = listGrid[ipos2];
+                right = listGrid[ipos1];
+                // Overlapping entries have no separate places to exchange.
+                if (!left.endsBefore(right)) return false;
             }
-            // Ids are swapped before the widths are read, because the widths come from the start
-            // and end values, which have not changed yet.
-            ElementId idTmp = listGrid[ipos1].idPart;
-            listGrid[ipos1].idPart = listGrid[ipos2].idPart;
-            listGrid[ipos2].idPart = idTmp;
 
-            double diff = listGrid[ipos2].breite - listGrid[ipos1].breite;
-            for (int i = ipos1; i <= ipos2; i++)
+            // The entries in between are picked while left and right still have their old bounds.
+            double diff = right.breite - left.breite;
+            foreach (ItPartGrid entry in listGrid)
             {
-                if (i > ipos1)
-                    listGrid[i].startsAt += diff;
-                if (i < ipos2)
-                    listGrid[i].endsAt += diff;
+                if (entry == left || entry == right) continue;
+                if (!left.endsBefore(entry) || !entry.endsBefore(right)) continue;
+                entry.startsAt += diff;
+                entry.endsAt += diff;
             }
+            left.endsAt += diff;
+            right.startsAt += diff;
+
+            ElementId idTmp = left.idPart;
+            left.idPart = right.idPart;
+            right.idPart = idTmp;
+
+            // Entries that stayed in place may now be out of order with the shifted ones.
+            List<ItPartGrid> entries = new(listGrid);
+            listGrid.Clear();
+            foreach (ItPartGrid entry in entries)
+                insertSorted(listGrid, entry);
             return true;
         }
         /// <summary>
@@ -90,14 +124,15 @@
         /// die im Revit Associated Families definiert sind
         /// </summary>
         /// <param name="listRaster">An diese liste wird das Ergebnis angehängt</param>
-        /// <param name="parentPart">Part, dessen "associated kinder unteristen" Teilstücke zu einem Raster zusammen gefasst werden</param>
+        /// <param name="parentPart">Part, dessen unterste Teilstücke (associated parts ohne weitere Teilung) zu einem Raster zusammen gefasst werden</param>
         public static bool addParts(this List<ItPartGrid> listRaster, RevitElement<Part> parentPart)
         {
             if (parentPart == null) return false;
             // Only parts with a positive volume and an ItBase attribute are added. The result is
             // false only when the parent is null or has no associated parts, even if none of them
             // pass the checks.
-            ICollection<ElementId> listParts = PartUtils.GetAssociatedParts(parentPart.Document, parentPart.Id, true, true);
+            // Parts that are divided further are left out, because their pieces cover the same x range.
+            ICollection<ElementId> listParts = PartUtils.GetAssociatedParts(parentPart.Document, parentPart.Id, false, true);
             if (listParts.Count <= 0) return false;
 
             // Each child's extents are brought into the parent's coordinate system, so the x
@@ -120,7 +155,7 @@
         /// die im Revit Associated Families definiert sind
         /// </summary>
         /// <param name="listRaster">An diese liste wird das Ergebnis angehängt</param>
-        /// <param name="part">Part das als Raster eisngehängt werden soll</param>
+        /// <param name="part">Part das als Raster eingehängt werden soll, sortiert nach Start- und Endpunkt</param>
         /// <param name="matWcsToParent">Transformation zur Part-Ecs in die Absolut Ecs des Parent-Parts</param>
         public static void addPart(this List<ItPartGrid> listRaster, RevitElement<Part> part, ItGeMatrix3d matWcsToParent)
         {
@@ -134,14 +169,19 @@
             infoGrid.endsAt = extents.maxPoint.x;
             infoGrid.idPart = part.Id;
 
-            // Inserts before the first entry that starts at or after this part's end, within the
-            // tolerance. A list filled only through this method is therefore in ascending x order
-            // for parts that do not overlap. A part overlapping the existing entries goes after
-            // the entries it overlaps, or at the end.
+            insertSorted(listRaster, infoGrid);
+        }
+        /// <summary>
+        /// Inserts the entry before the first one that sorts after it, so a list filled only
+        /// through this method is ordered by start and then by end, even when entries overlap.
+        /// An entry with the same bounds as an existing one goes after it.
+        /// </summary>
+        private static void insertSorted(List<ItPartGrid> listRaster, ItPartGrid infoGrid)
+        {
             int ipos = -1;
             for (int i = 0; i < listRaster.Count; i++)
             {
-                if (ItBaseExtensions.Le(infoGrid.endsAt, listRaster[i].startsAt, -1))
+                if (infoGrid.sortsBefore(listRaster[i]))
                 {
                     ipos = i;
                     break;
